The status texts shown while a user profile is deleted or restored are misleading. Both operations announce success before any record is marked, so a failure partway still leaves a success text behind. Restoring also opens with the deletion text. Success should be announced only once the profile and its dependent rows are marked, and restoring should never say it is deleting, even if it then shows no opening text.

Delete sends the domain.deletedSaUserProfileRecord text right after the fetched profile is merged and the local table is cleared. At that moment DELFLAG is still untouched: the profile row is looked up and flagged afterwards, and the SAUSERPVG rows are fetched, merged and flagged later still. Restore has the same order with domain.restoredSaUserProfileRecord. The user is told the work is done while a second database read and the whole flagging loop are still ahead.

Restore has a second fault. Its first text is domain.deletingSaUserProfileRecord, the one that belongs to deletion. Someone who asks for a profile back probably reads, for as long as the first query runs, that it is being deleted, which is the most alarming thing the form could say there.

For the success texts I move the call behind the SAUSERPVG loop, as the last step inside the try. I also tie it to saUserProfileRow not being null, because today the text goes out even if the lookup finds no row and the profile is never flagged. Sending from the finally block would be wrong, since that would also announce success after an exception. For the opening text in Restore, a dedicated restoring text would be nicest, but I would have to check that such a resource entry exists, and asking for a missing key could show an empty text or fail. A literal string would bypass the resources that the other texts come from. So Restore simply stays silent until it has something true to say; a proper text can follow once the resource is there.

Take Delete for profile 7 with three SAUSERPVG rows. Now the deleted text goes out first, then the profile gets DELFLAG 1, then the three rows do. If the SAUSERPVG read throws, the user has already seen the deleted text. With the new order all four rows carry 1 before the text is sent, and the same failure jumps to the catch with no success text at all. For Restore of profile 7, the sequence of texts today is deleting, then restored, with the flags set to 0 only afterwards. The new sequence is the restored text alone, after the flags are 0.

A profile without SAUSERPVG rows still gets its success text, because the loop just passes and the condition looks only at the profile row. The flag values, the merges and the loop conditions stay as they are, so what ends up in the main data set after a successful call is the same. A test should record the info events and pin down that DELFLAG is already set on the profile and its SAUSERPVG rows when the success text arrives, that a throwing SAUSERPVG read yields no success text and still passes the exception on, and that Restore never sends the deletion text.

@@ -321,7 +321,6 @@
 				// can find it and the flag change lands on the shared SAUSERPROFILE table.
 				this.mainDataSet.Merge(saUserProfileTable);
 				saUserProfileTable.Clear();
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.deletedSaUserProfileRecord"));
 				MainDataSet.SAUSERPROFILERow saUserProfileRow = this.mainDataSet.SAUSERPROFILE.FindBySAUSERPROFILEID(saUserProfileId);
 				if (saUserProfileRow != null)
 				{
@@ -342,6 +341,12 @@
 					if (saUserPvgRow.SAUSERPROFILEID != saUserProfileId) continue;
 					saUserPvgRow.DELFLAG = 1;
 				}
+				// Sent last, so the user reads the success text only once the profile and its
+				// SAUSERPVG rows are all flagged.
+				if (saUserProfileRow != null)
+				{
+					this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.deletedSaUserProfileRecord"));
+				}
 			}
 			catch (Exception exc)
 			{
@@ -374,7 +379,8 @@
 			DataTable saUserProfileTable = null;
 			try
 			{
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.deletingSaUserProfileRecord"));
+				// Unlike Delete, no opening text is sent here: the deletion text would tell the
+				// user the opposite of what is happening.
 				string whereClause = string.Format("{0} = {1}"
 					, SaUserProfileSaUserProfileIdColumnName
 					, saUserProfileId.ToString()
@@ -386,7 +392,6 @@
 				}
 				this.mainDataSet.Merge(saUserProfileTable);
 				saUserProfileTable.Clear();
-				this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.restoredSaUserProfileRecord"));
 				MainDataSet.SAUSERPROFILERow saUserProfileRow = this.mainDataSet.SAUSERPROFILE.FindBySAUSERPROFILEID(saUserProfileId);
 				if (saUserProfileRow != null)
 				{
@@ -405,6 +410,12 @@
 					if (saUserPvgRow.SAUSERPROFILEID != saUserProfileId) continue;
 					saUserPvgRow.DELFLAG = 0;
 				}
+				// Sent last, so the user reads the success text only once the flag is back to 0
+				// on the profile and its SAUSERPVG rows.
+				if (saUserProfileRow != null)
+				{
+					this.SendInfoEventToInterface(DomainResourceManager.GetString("domain.restoredSaUserProfileRecord"));
+				}
 			}
 			catch (Exception exc)
 			{
